The stock difference query and the acceptance difference query each carry their own copy of the rule that turns the barcode and the accurate setting into a filter. Anyone changing how a code is matched has to change it twice, and one missed copy would make the two reports disagree. The rule should exist once, with both queries returning exactly what they return today.

GetDiffQueryData and GetAcceptDiffQueryData both start by building a string named condition from strBarcode and isAccurate. The two blocks are the same statement for statement: the same test for a non-empty value other than "*", the same exact comparison against cBarcode or cgoodsID, and the same like comparison with wildcards on both sides. Only the comments differ, since the first copy explains the two modes and the second explains nothing. I know that the difference query form passes the same kind of barcode text and its accurate checkbox to both methods, so a user expects one search to mean the same thing in either report. Nothing but discipline keeps that true at present.

I move the block into a private method, getBarcodeCondition, that takes the barcode and the accurate flag and returns the finished fragment, and each query assigns its condition from it. Private is enough because only these two methods need it, and the public signatures stay as they are. The explanatory comments go along with the code they describe, so they now serve both reports.

I considered having one query method call the other, or merging them behind a table argument. Their signatures already differ by the type argument, and the acceptance query is described as working on Bills with scans grouped per bill, so a merged method would need branches through most of its SQL. I also leave the derivation of condition2 in each caller. It swaps cgoodsID for cSelfID in the shared text, and that only works while the fragment spells the column exactly cgoodsID, so the new method has to keep that spelling. Its summary says so, because the dependency is less obvious once the two pieces sit apart.

Take strBarcode " 123 " with isAccurate false. Today each method trims it and produces a fragment comparing cBarcode and cgoodsID by like with "%123%", quoted by GetSqlString. With isAccurate true, both columns are compared by equality with "123". The shared method gives the same text in both modes, leading " and " included. For "*" or an empty string, condition is the empty string now and remains so. The order of the checks matters at the edges: the "*" test runs on the untrimmed text, so " * " still counts as a real search value, and a barcode of blanks only still passes the length test and becomes "%%" in fuzzy mode. I keep both behaviours, since this is meant to change no result.

A test should pin that both queries return the same rows as before for "*", for an empty barcode, for a padded code in exact mode and for a partial code in fuzzy mode. It is also worth including a goods row found only by its cgoodsID whose scan carries that value in cSelfID, because that case covers the column swap as well as the filter itself.

@@ -758,10 +758,12 @@
             return getDatasinfoData(filetype);
         }
 
-        public DataTable GetDiffQueryData(String strFrom, String strTo, String strBarcode, String strbatch, String strOPer, String strBillno, String strStock, Boolean isAccurate)
-        {
-            // Compares Goods stock with quantities counted in ScanInfo rows of nOrginType 2; a
-            // value of "*" for the barcode or either date means that filter is off.
+        /// <summary>
+        /// Barcode filter shared by the difference queries; empty when the barcode is empty or
+        /// "*". Callers swap cgoodsID for cSelfID in the result, so that spelling must stay.
+        /// </summary>
+        private String getBarcodeCondition(String strBarcode, Boolean isAccurate)
+        {
             String condition = string.Empty;
             if (strBarcode.Length > 0 && !strBarcode.Equals("*"))
             {
@@ -778,6 +780,14 @@
                     condition += " and (cBarcode like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%") + " or cgoodsID like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%") + ")";
                 }
             }
+            return condition;
+        }
+
+        public DataTable GetDiffQueryData(String strFrom, String strTo, String strBarcode, String strbatch, String strOPer, String strBillno, String strStock, Boolean isAccurate)
+        {
+            // Compares Goods stock with quantities counted in ScanInfo rows of nOrginType 2; a
+            // value of "*" for the barcode or either date means that filter is off.
+            String condition = getBarcodeCondition(strBarcode, isAccurate);
             // The same barcode filter is reused for ScanInfo, whose goods ID column is cSelfID, so
             // the column name is swapped; the date filters are then added to this copy only.
             String condition2 = condition.Replace("cgoodsID", "cSelfID");
@@ -817,18 +827,7 @@
         /// </summary>
         public DataTable GetAcceptDiffQueryData(int type, String strFrom, String strTo, String strBarcode, String strbatch, String strOPer, String strBillno, String strStock, Boolean isAccurate)
         {
-            String condition = string.Empty;
-            if (strBarcode.Length > 0 && !strBarcode.Equals("*"))
-            {
-                if (isAccurate)
-                {
-                    condition += " and (cBarcode = " + ClsCommon.GetSqlString(strBarcode.Trim()) + " or cgoodsID=" + ClsCommon.GetSqlString(strBarcode.Trim()) + ")";
-                }
-                else
-                {
-                    condition += " and (cBarcode like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%") + " or cgoodsID like " + ClsCommon.GetSqlString("%" + strBarcode.Trim() + "%") + ")";
-                }
-            }
+            String condition = getBarcodeCondition(strBarcode, isAccurate);
             String condition2 = condition.Replace("cgoodsID", "cSelfID");
 
             if (!strFrom.Equals("*"))
